Cross links are dropped without a word when a Freemind or MindManager file is imported. An arrow link whose destination is not an imported node, or a MindManager relationship that does not have exactly two ends, just disappears from the new map. Nothing says that it happened. The import should report each dropped link, saying which ids were missing or how many ends there were, so that an incomplete import can be explained.

Both importers build the whole node tree first and add cross links after it. Freemind arrow links go straight to `AddLink` with the parent node's `ID` and the arrow's `DESTINATION`. MindManager relationships collect their `ObjectReference` ids into `ends`, and `AddLink` is called only when there are exactly two. `AddLink` draws the link only when both source ids are in `ids`. Otherwise it does nothing. So a link is lost silently in two ways: a relationship with some other number of references is never passed on, and a link whose end was not imported (an empty `ID`, or a destination that names no topic) fails the `ContainsKey` test. Either way the map is missing a connection, and neither the user nor a developer has any trace of why.

The change is a diagnostic at the two places where the link is given up. The importer has no logger, and the calling code expects the import to either return the map or throw `ApplicationException`. Throwing would turn a partly usable import into a failure, so that is wrong here. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and shows up in the debugger output. It needs a `using System.Diagnostics;` at the top. In `AddLink` I gather the ends that are not known and name them in the warning. An empty id is written as "(no id)" rather than as empty quotes, because Freemind nodes without an `ID` attribute give `GetAttribute` an empty string. The message starts with the `format` field so the same text serves both importers. In the relationship loop I add an else branch that reports `ends.Count`, plus the relationship's own `OId` when it has one, so the entry can be found in `Document.xml`.

Nothing the callers get changes. The same links are made, no exception is added, and the return value is the same map. The ids are passed to `TraceWarning` as format arguments, not spliced into the format string, so an id containing braces cannot break the formatting. If both ends are unknown, both are listed. If a link points from an unknown id to itself, that id is listed twice, which is harmless.

For example, take a Freemind node `ID_1` carrying an arrowlink with `DESTINATION="ID_9"`, where no `ID_9` exists. Today the import finishes and the link is simply absent. With the new lines it still finishes the same way, and it also writes the warning: Freemind import: skipped the cross link from "ID_1" to "ID_9", unknown id "ID_9". A MindManager relationship with `OId` "R1" and a single `ObjectReference` currently vanishes. It would now log: MindManager import: skipped a relationship "R1" with 1 object references instead of 2.

A test should attach a listener to `Trace.Listeners`, import a small Freemind file with one dangling arrowlink, and check two things: the returned map has no link for it, and exactly one warning naming the missing id was written. A file whose links all resolve should produce no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Xml;
@@ -102,6 +103,9 @@
 					ends.Add(reference.GetAttribute("OIdRef"));
 				if (ends.Count == 2)
 					import.AddLink(ends[0], ends[1]);
+				else
+					Trace.TraceWarning("MindManager import: skipped a relationship {0}with {1} object references instead of 2",
+						relationship.HasAttribute("OId") ? "\"" + relationship.GetAttribute("OId") + "\" " : string.Empty, ends.Count);
 			}
 			return import.map;
 		}
@@ -151,10 +155,29 @@
 			return node.Id;
 		}
 
+		/// <summary>
+		/// Links the nodes of two imported topics, or reports the link as skipped when either end
+		/// was not imported.
+		/// </summary>
 		private void AddLink(string fromSourceId, string toSourceId)
 		{
-			if (ids.ContainsKey(fromSourceId) && ids.ContainsKey(toSourceId))
+			List<string> unknown = new List<string>();
+			foreach (string sourceId in new[] { fromSourceId, toSourceId })
+				if (!ids.ContainsKey(sourceId))
+					unknown.Add(Quote(sourceId));
+			if (unknown.Count == 0)
 				map.AddLink(ids[fromSourceId], ids[toSourceId]);
+			else
+				Trace.TraceWarning("{0} import: skipped the cross link from {1} to {2}, unknown id {3}",
+					format, Quote(fromSourceId), Quote(toSourceId), string.Join(" and ", unknown));
+		}
+
+		/// <summary>
+		/// A source id as written in diagnostics.
+		/// </summary>
+		private static string Quote(string sourceId)
+		{
+			return string.IsNullOrEmpty(sourceId) ? "(no id)" : "\"" + sourceId + "\"";
 		}
 
 		/// <summary>
